The rewrite for the dictionary members named by `KeysName` and `ItemsName` compares the member name with one fixed spelling. Visual Basic ignores letter case, so `dict.keys` or `dict.ITEMS` in a source file means the same as `dict.Keys` or `dict.Items`, yet nothing here provides for that. Such calls should get the same rewrite as the standard spelling. A keys reference must still become the keys member and an items reference the values member, and the converted code should carry the standard name whatever the source wrote. Names already in the standard spelling must convert exactly as today.

The two operand checks decide whether a member reference is one this rewrite knows. `MatchSingleOperand` wants exactly one argument that is `equalp` to `ItemsName`, and `MatchAlternateOperand` wants exactly one that is `equalp` to `KeysName`. When the test fails, both return `theEmptyStream`, which means no match. The length conditions are right. What is missing is any allowance for how the name is written in the source.

Visual Basic treats identifiers without regard to case, so a source file may say `dict.keys`, `dict.Keys` or `dict.KEYS` and mean one member. I take `equalp` to be an exact comparison of atoms, which is probably so but is settled in the runtime library rather than here. On that reading, every spelling but the standard one falls out of the rewrite silently, with no sign to the person running the conversion.

Loosening the two checks is not enough by itself. `DefineAmbSearch` makes a second decision on the same name: it asks `EqualQuery` whether `FunId` equals an `IdType` term built from `KeysName`, and picks `KeysName` if so and `ValuesName` otherwise. Everything that is not recognised as keys is therefore taken as items. That default is safe only as long as the checks let through nothing but the two exact spellings.

Take `dict.keys`, assuming `KeysName` prints as `Keys`. Today the argument list holds the single atom `keys`, neither check accepts it, and both yield the empty stream. If I relaxed only the checks, the term would match, `EqualQuery` would compare the `keys` term with the `Keys` term, probably find them different, and `ResFunId` would become the `ValuesName` identifier. The converted code would then read the values of the dictionary where the source reads its keys.

For an upper bound the two collections happen to have the same length, so the number would come out right while the code says the wrong thing. That is the kind of mistake nobody notices until someone reads the output or edits it later. I want the choice between the two members to be correct, not merely harmless.

So the name has to be put into its standard spelling before `DefineAmbSearch` looks at it. The natural point is `BindDefinitionFrame`, because that is where `FunId` receives its term. If the binding always carries the standard spelling, the comparison in `DefineAmbSearch` can stay as it stands, and the rule about letter case is applied once instead of being repeated wherever `FunId` is read.

The alternative is to change the selection in `DefineAmbSearch` so that it ignores case on its own. That means pulling the value of `FunId` out of the environment, taking the term apart and comparing its argument there. It works against the way that method is written, where everything goes through functions looked up in `env`, and it leaves a variable whose spelling every later reader must remember to distrust. I prefer to settle the spelling at the binding.

For the comparison I use one small helper, `SameMemberName`. It asks `equalp` first, so whatever matches today still matches by the same route. Only after that does it compare the printed forms of the two atoms with `StringComparison.OrdinalIgnoreCase`. Because both sides are printed the same way, it does not matter whether the atom type prints with quotes or without. It does rely on these atoms printing their content, which is what I expect of an s-expression library but is worth a quick check.

The ordinal comparison is deliberate. Lowercasing both strings under the current culture goes wrong on a machine with Turkish settings, where the capital I in `ITEMS` does not become a plain i. A converter should not give different output depending on the regional settings of the machine it runs on, and member names are identifiers rather than text for people.

The canonical term is built by `CanonicalMemberTerm`. It uses the same functor check against `IdType` as the operand methods, insists on one argument, and finds the standard name through `CanonicalMemberName`. If anything does not fit, it hands back the term it was given. The binding therefore never fails and never loses a term, even if `BindDefinitionFrame` is reached with something that has not passed the checks, which I doubt happens.

When the source already uses the standard spelling, the helper returns the same term object rather than an equal copy. I decide that with an ordinal comparison of the printed forms instead of `equalp`, because if `equalp` should turn out to be lenient about case, a test through it would leave `keys` unnormalised and bring back the wrong choice described above. With the ordinal test, the result is right under either meaning of `equalp`.

With all of this in place, `dict.keys` passes `MatchAlternateOperand`, `FunId` is bound to an `IdType` term whose argument is `KeysName`, `EqualQuery` finds it equal, and `ResFunId` becomes the `KeysName` identifier. In the same way `dict.ITEMS` passes `MatchSingleOperand`, is bound with `ItemsName`, fails the keys comparison as it should, and gives `ValuesName`. A reference such as `dict.Count` still matches neither name and is left alone.

Callers need no attention. The numbered continuations call `RequireAlternateOperand` and `RequireSingleOperand` with the same four arguments, and the apply code goes on to `DefineAmbSearch` only when matching gives something other than the empty stream. No signature or return type changes, and the new helpers are private. The only thing a caller sees is that more source spellings are accepted. The comments that promise equality with the two names become inaccurate, so their wording has to change too.

A test should pin the pairing of name and result rather than the match alone. I would run lower, upper and mixed case for both members and assert that keys gives the keys member and items gives the values member, each in standard spelling. Alongside that belong the cases that must not move: the standard spellings, an unrelated member name, an `IdType` term with no argument and one with two. The lower-case keys case matters most, since it is the one that goes wrong if only the checks are relaxed.

@@ -23,8 +23,9 @@
 	public partial class AmbSpecialForm : ClosureAtom {
 
 		/// <summary>
-		/// Succeeds only for a term whose functor is IdType and whose single argument equals
-		/// ItemsName. wfeFunctorCheckExpression returns null when the functor does not match, so
+		/// Succeeds only for a term whose functor is IdType and whose single argument names the
+		/// same member as ItemsName. Letter case is ignored, as it is in Visual Basic source.
+		/// wfeFunctorCheckExpression returns null when the functor does not match, so
 		/// the cast to Compound is reached only on a match.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable RequireSingleOperand(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
@@ -43,7 +44,8 @@
 		/// binds nothing.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchSingleOperand(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-			if ((!(exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)) && (exp.cdr == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) && (exp.car.equalp(VbFunctionMap.ItemsName))) {
+			// The spelling is put right later, when BindDefinitionFrame binds FunId.
+			if ((!(exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)) && (exp.cdr == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) && (SameMemberName( exp.car , ( Sexp ) VbFunctionMap.ItemsName))) {
 				return cframe;
 			}
 			else {
@@ -53,7 +55,8 @@
 
 
 		/// <summary>
-		/// Same shape as RequireSingleOperand, but the single IdType argument must equal KeysName.
+		/// Same shape as RequireSingleOperand, but the single IdType argument must name the same
+		/// member as KeysName. Letter case is ignored here too.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable RequireAlternateOperand(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
 			if ((exp = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, SymbolCatalog.IdType)) != null) {
@@ -66,11 +69,12 @@
 
 
 		/// <summary>
-		/// Takes the argument list and accepts exactly one argument equal to KeysName. It returns
-		/// the incoming frame unchanged.
+		/// Takes the argument list and accepts exactly one argument that is KeysName in any letter
+		/// case. It returns the incoming frame unchanged.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchAlternateOperand(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-			if ((!(exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)) && (exp.cdr == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) && (exp.car.equalp(VbFunctionMap.KeysName))) {
+			// The spelling is put right later, when BindDefinitionFrame binds FunId.
+			if ((!(exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)) && (exp.cdr == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) && (SameMemberName( exp.car , ( Sexp ) VbFunctionMap.KeysName))) {
 				return cframe;
 			}
 			else {
@@ -81,6 +85,9 @@
 		/// Binds ResFunId, adds an import, and returns the stream for a nested call term built from
 		/// the Dictionary variable, the ResFunId variable, a generic cast to object, a ToArray call
 		/// and a GetUpperBound call.
+		/// ResFunId becomes KeysName when FunId is the KeysName member, and ValuesName otherwise.
+		/// BindDefinitionFrame binds FunId in its standard spelling, so the EqualQuery comparison
+		/// also recognises a keys member that the source wrote in another letter case.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable DefineAmbSearch(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
 			((Sexp ) env.defineVariable(SymbolCatalog.ResFunId, (env.lookupVariable(SymbolCatalog.EqualQuery).apply(env.lookupVariable(SymbolCatalog.FunId).crossCons(env.lookupVariable(SymbolCatalog.IdType).apply(VbFunctionMap.CompoundSlot021 != null ? VbFunctionMap.CompoundSlot021 : VbFunctionMap.CompoundSlot021 = new Compound(VbFunctionMap.KeysName, Compound.nil), null, globals).crossCons(Compound.nil)), null, globals).getHead() != Globals.FALSE) ? env.lookupVariable(SymbolCatalog.IdKeyword).apply(VbFunctionMap.CompoundSlot021, null, globals) : env.lookupVariable(SymbolCatalog.IdKeyword).apply(VbFunctionMap.CompoundSlot022 != null ? VbFunctionMap.CompoundSlot022 : VbFunctionMap.CompoundSlot022 = new Compound(VbFunctionMap.ValuesName, Compound.nil), null, globals))).forceAllSolutions();
@@ -306,12 +313,66 @@
 
 
 		/// <summary>
-		/// Binds FunId to the given term in the frame returned by addBinding, and yields that frame
-		/// as the single solution.
+		/// Binds FunId to the given member term in the frame returned by addBinding, and yields
+		/// that frame as the single solution. The term is bound in its standard spelling, so later
+		/// readers of FunId can compare it exactly.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindDefinitionFrame(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-			cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolCatalog.FunId, exp));
+			cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolCatalog.FunId, CanonicalMemberTerm(exp)));
 			return cframe;
+		}
+
+
+		/// <summary>
+		/// Rewrites an IdType term that names the items or keys member so that its argument is
+		/// ItemsName or KeysName itself. Any other term, and a term already in the standard
+		/// spelling, is returned as the same object.
+		/// </summary>
+		private static Zenletia.Kablok.Runtime.parser.sexpressions.Sexp CanonicalMemberTerm(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp) {
+			Sexp member = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, SymbolCatalog.IdType);
+			if (member == null) {
+				return exp;
+			}
+			Compound term = ( Compound ) member;
+			Compound operands = term.cdr;
+			if ((operands == Compound.nil) || (operands.cdr != Compound.nil)) {
+				return exp;
+			}
+			Sexp canonicalName = CanonicalMemberName( operands.car );
+			// The exact test uses the printed forms, so a name that differs only in case is always
+			// rebuilt, whatever equalp thinks of it.
+			if ((canonicalName == null) || string.Equals(operands.car.ToString(), canonicalName.ToString(), StringComparison.Ordinal)) {
+				return exp;
+			}
+			return new Compound(term.car, new Compound(canonicalName, Compound.nil));
+		}
+
+
+		/// <summary>
+		/// Returns ItemsName or KeysName when the given name is that member in any letter case, and
+		/// null for every other name.
+		/// </summary>
+		private static Zenletia.Kablok.Runtime.parser.sexpressions.Sexp CanonicalMemberName(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp name) {
+			if (SameMemberName(name, ( Sexp ) VbFunctionMap.ItemsName)) {
+				return ( Sexp ) VbFunctionMap.ItemsName;
+			}
+			if (SameMemberName(name, ( Sexp ) VbFunctionMap.KeysName)) {
+				return ( Sexp ) VbFunctionMap.KeysName;
+			}
+			return null;
+		}
+
+
+		/// <summary>
+		/// Compares two member names the way Visual Basic does, without regard to letter case. The
+		/// comparison is ordinal, so it does not depend on the culture of the machine.
+		/// </summary>
+		private static bool SameMemberName(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp name, Zenletia.Kablok.Runtime.parser.sexpressions.Sexp expected) {
+			if (name.equalp(expected)) {
+				return true;
+			}
+			// Both sides are printed the same way, so any quoting in the printed form cancels out.
+			return string.Equals(name.ToString(), expected.ToString(), StringComparison.OrdinalIgnoreCase);
 		}
 		/// <summary>
 		/// v holds the incoming frame so the deferred branch starts from the same bindings as the
